When one of the tutorial tests fails, the failure says very little. A tutorial progress check reports only that false was not true, or just the round name. A marked button that is not registered ends in a generic "no matching element" error, and a wait that does not come true says nothing of what it waited for. The four-round run repeats the same steps, so finding the place means debugging it. Please make these failures say what was expected and where the tutorial stood at that moment. What the tests check must stay as strict, and passing runs should behave as now.

The tutorial tests drive long sequences, and most of their checks on tutorial progress are bare booleans. `Assert.True(TutorialController.IsComplete)` and `Assert.True(TutorialController.IsStepComplete(TutorialStepNames.Intro))` can only report that true was expected and false was found. The stack trace gives the line, but not the state of the tutorial, and the state is what explains a step that did not complete.

`Press` is the weakest spot. It takes the last registered button that is not null and has the wanted type, and `Last` throws when there is none. The exception is the standard one for a sequence without a match, so it names neither the type nor the buttons that were registered. In the loop over rounds, the same helper is called with the same types in each round, so even the line number does not tell which round broke.

The loop has three more such places. `Object.FindObjectOfType<WindowWinMatch3Controller>().ContinueClick()` ends in a null reference when the win window has not opened. The two `Client.RunUntil` calls give no name to what they wait for. The check at the end of a round does pass `round` as its message, which is better than nothing, but it still leaves out the state.

The saved progress has its own version of the problem. `(bool) saved["CompleteSteps"][TutorialStepNames.Intro]` casts a token that may be absent. If the step has no entry, the indexer gives null and the cast throws an argument error about a null value, which reads like a fault in the test and not like a step that was never saved.

I want one description of where the tutorial stands, used by every one of these failures. `Describe` lists the active scene, the match-3 level, whether the tutorial is complete, the types of the registered buttons, whether the intro, upgrade and gate windows are up, and the raw text of the progress file. These are the things the tests already act on, so the report speaks in the same terms. The match-3 level also helps to tell the rounds apart inside `Press`, since each round plays a level and the level probably rises with each win.

I considered writing a running log through xUnit's output helper instead. That would need a constructor parameter and instance state, while `Press`, `Saved` and the other helpers are static, and it would write lines for passing runs too. The state at the moment of failure is what matters here, and `Assert.True` already accepts a message, as the round check shows. Putting the report in the message keeps it beside the failure in any runner.

The report must cost nothing and risk nothing when a test passes. A plain call such as `Assert.True(x, Describe())` would build the text every time, reading the file and searching the scene for each check. So `Check` builds the message only when the condition is false and passes null otherwise. A passing run therefore never touches `Describe`.

The report must also not hide the failure it describes. A test can break at a point where some part of the client is not set up, and then reading the level or the buttons may itself throw. Each item goes through `Read`, which catches the exception and puts its type name in that item's place. If the game manager is missing, for example, the level item shows a null reference error by name while the scene and the progress file are still printed.

For waits I add `WaitFor`, which runs `Client.RunUntil` on the condition it is given. I still have to check whether that method throws or simply returns when its time runs out, so the helper covers both. An exception is wrapped in a new one that carries the description and keeps the first as its inner exception, and after a quiet return the condition is checked once more. Both conditions only read state, so evaluating them again is harmless. If the method does return quietly, a timed-out wait now stops the test there, which is a stricter and earlier failure than before.

In `Press` I switch to `LastOrDefault` and check the result. The selection is the same: the last entry that is not null and has the type. One detail needs care, because Unity objects overload the comparison with null so that destroyed ones count as null. The present code clicks whatever `Last` returns without asking, so I test with `is null`, which looks at the reference only and does not start rejecting a button that the test accepts today. For the win window the ordinary comparison is right, since a window that is destroyed or absent cannot be continued from.

Take `Press(TutorialButtonTypes.BuildHillSlot)` when the only registered button is of type `OpenHillSlotsWindow`. Today `Last` throws its generic error about no matching element, and the reader learns neither type. With the new lines the failure begins with "Expected that a BuildHillSlot button is registered." and one of the lines below it reads "registered buttons: OpenHillSlotsWindow", which says at once that the hill window step has not moved on. When a matching button exists, both versions pick the same one and click it.

Now take a progress file whose `CompleteSteps` object is empty, in the test for the player at the skip level. At present the cast of the missing entry throws. `CheckSaved` casts to a nullable boolean instead and compares it with true, so a missing entry gives null, the comparison is false, and the message names the step and prints the file. A stored false fails both before and after, and a stored true passes both, so the check is no looser.

The strictness of everything else has to hold as well. Apart from the two saved-progress checks, which go through `CheckSaved`, each `Assert.True` that I replace becomes a `Check` on the same expression, the user id is still compared with `Assert.Equal`, and the checks that the intro is no longer showing stay as they are. The comment in `Press` that says the lookup throws if none matches would become false, so it changes with the code. No new import is needed, because the scene manager, the file classes and LINQ are already in use here.

I see no need for a test of the report itself, since it is test support and a passing run does not build it. What is worth confirming by hand is that a deliberately wrong condition prints every item, and that asking `Press` for a type that is not registered lists the others. The existing four tests pin down the rest: they should pass exactly as they do now, with the same presses in the same order.

@@ -49,6 +49,74 @@
         /// </summary>
         private static JObject Saved() => JObject.Parse(File.ReadAllText(Path.Combine(Engine.PersistentDataPath, SaveFile)));
 
+        /// <summary>
+        /// Where the tutorial stands, one item to a line, for the message of a failed check.
+        /// </summary>
+        private static string Describe()
+        {
+            return string.Join("\n",
+                "  scene: " + Read(() => SceneManager.GetActiveScene().name),
+                "  match-3 level: " + Read(() => GameManager.Instance.playerBl.Match3.GameLevel),
+                "  tutorial complete: " + Read(() => TutorialController.IsComplete),
+                "  registered buttons: " + Read(() => string.Join(", ", TutorialController.RegisteredButtons.Where(x => x != null).Select(x => x.Type))),
+                "  intro window showing: " + Read(() => WindowsStorage.IsShowing<WindowIntro>()),
+                "  upgrade window showing: " + Read(() => WindowsStorage.IsShowing<WindowUpgradeSlotController>()),
+                "  gate window present: " + Read(() => Object.FindObjectOfType<WindowGateController>() != null),
+                "  progress file: " + Read(() => ProgressText(Path.Combine(Engine.PersistentDataPath, SaveFile))));
+        }
+
+        private static string ProgressText(string path) => File.Exists(path) ? File.ReadAllText(path) : "not written";
+
+        /// <summary>
+        /// One item of the description. An item that cannot be read gives the name of its error,
+        /// so that the description never hides the failure it belongs to.
+        /// </summary>
+        private static string Read(Func<object> item)
+        {
+            try
+            {
+                return $"{item()}";
+            }
+            catch (Exception e)
+            {
+                return "unreadable, " + e.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Asserts the condition, and on failure tells what was expected and where the tutorial
+        /// stands. The description is built only when the condition is false.
+        /// </summary>
+        private static void Check(bool holds, string expected)
+        {
+            Assert.True(holds, holds ? null : $"Expected that {expected}.\n{Describe()}");
+        }
+
+        /// <summary>
+        /// Checks that the saved progress marks the step as complete; a missing entry fails too.
+        /// </summary>
+        private static void CheckSaved(JObject saved, string step)
+        {
+            Check((bool?) saved["CompleteSteps"]?[step] == true, $"the progress file marks step {step} as complete");
+        }
+
+        /// <summary>
+        /// Runs the client until the condition holds, and fails with the description if the wait
+        /// throws or ends without it.
+        /// </summary>
+        private static void WaitFor(string expected, Func<bool> condition)
+        {
+            try
+            {
+                Client.RunUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The wait failed, expecting that {expected}.\n{Describe()}", e);
+            }
+            Check(condition(), expected);
+        }
+
         [Fact]
         public void TheFirstStepShowsItsWindowAndClosingItCompletesAndSavesTheStep()
         {
@@ -63,11 +131,11 @@
             Engine.Frame();
 
             Assert.False(WindowsStorage.IsShowing<WindowIntro>());
-            Assert.True(TutorialController.IsStepComplete(TutorialStepNames.Intro));
-            Assert.True(TutorialController.GetStepById(TutorialStepNames.PreStartMatch3FirstTime).IsReady);
+            Check(TutorialController.IsStepComplete(TutorialStepNames.Intro), $"step {TutorialStepNames.Intro} is complete");
+            Check(TutorialController.GetStepById(TutorialStepNames.PreStartMatch3FirstTime).IsReady, $"step {TutorialStepNames.PreStartMatch3FirstTime} is ready");
             var saved = Saved();
             Assert.Equal(GameManager.Instance.playerBl.Id, (string) saved["UserId"]);
-            Assert.True((bool) saved["CompleteSteps"][TutorialStepNames.Intro]);
+            CheckSaved(saved, TutorialStepNames.Intro);
         }
 
         [Fact]
@@ -83,7 +151,7 @@
             Object.FindObjectOfType<WindowIntro>().SkipTutorial();
             Engine.Frame();
 
-            Assert.True(TutorialController.IsComplete);
+            Check(TutorialController.IsComplete, "the tutorial is complete after the skip button");
             Assert.False(WindowsStorage.IsShowing<WindowIntro>());
             Assert.Equal(0.5f, scaler.matchWidthOrHeight);
         }
@@ -97,9 +165,9 @@
 
             JoinCity();
 
-            Assert.True(TutorialController.IsComplete);
+            Check(TutorialController.IsComplete, "the tutorial is complete for a player at the skip level");
             Assert.False(WindowsStorage.IsShowing<WindowIntro>());
-            Assert.True((bool) Saved()["CompleteSteps"][TutorialStepNames.PreStartMatch3FirstTime]);
+            CheckSaved(Saved(), TutorialStepNames.PreStartMatch3FirstTime);
         }
 
         /// <summary>
@@ -109,9 +177,11 @@
         {
             // A tenth of a second lets the step register and draw its button first.
             Client.RunFor(0.1f);
-            // Last picks the newest live registration of that type, since entries can be null; it
-            // throws if none matches.
-            var button = (TutorialUiButton) TutorialController.RegisteredButtons.Last(x => x != null && x.Type == type);
+            // LastOrDefault picks the newest live registration of that type, since entries can be
+            // null; if none matches, the check names the types that are registered.
+            var button = (TutorialUiButton) TutorialController.RegisteredButtons.LastOrDefault(x => x != null && x.Type == type);
+            // "is null" looks at the reference only, past Unity's own comparison with null.
+            Check(!(button is null), $"a {type} button is registered");
             button.OnPointerClick(null);
             return button;
         }
@@ -138,10 +208,14 @@
                 board.swap(swap.a, swap.b);
                 Client.RunFor(3);
                 match3.WinHack();
-                Object.FindObjectOfType<WindowWinMatch3Controller>().ContinueClick();
+                var winWindow = Object.FindObjectOfType<WindowWinMatch3Controller>();
+                Check(winWindow != null, $"the win window is open in round {round}");
+                winWindow.ContinueClick();
                 // Waits until the city scene is active again and the gate window is gone before
                 // touching city objects.
-                Client.RunUntil(() => SceneManager.GetActiveScene().name == "CityScene" && Object.FindObjectOfType<WindowGateController>() == null);
+                WaitFor(
+                    $"the city scene is active and the gate window is gone in round {round}",
+                    () => SceneManager.GetActiveScene().name == "CityScene" && Object.FindObjectOfType<WindowGateController>() == null);
 
                 // The city scene has come back, so a fresh City is built instead of reusing the
                 // earlier one.
@@ -149,12 +223,15 @@
                 Client.RunFor(1);
                 Press(TutorialButtonTypes.OpenHillSlotsWindow);
                 city.Alley.ScrollToCurrentHill(null);
-                Client.RunUntil(() => WindowsStorage.IsShowing<WindowUpgradeSlotController>());
+                WaitFor(
+                    $"the upgrade window is showing in round {round}",
+                    () => WindowsStorage.IsShowing<WindowUpgradeSlotController>());
                 // Turning the toggle on selects the slot that the build button then pays for.
                 Press(TutorialButtonTypes.ChooseHillSlot).GetComponent<SlotStageItem>().ToggleButton.isOn = true;
                 Press(TutorialButtonTypes.BuildHillSlot).GetComponent<PriceAmountObjectController>().SpendClick();
                 Client.RunFor(0.5f);
-                Assert.True(TutorialController.IsStepComplete("TutorialStepBuildSlot" + round), round);
+                var buildStep = "TutorialStepBuildSlot" + round;
+                Check(TutorialController.IsStepComplete(buildStep), $"step {buildStep} is complete");
             }
 
             var hill = GameManager.Instance.playerBl.ParkManager.GetHillById("hill_1");
